Every solid texture allocates a 256-cubed lattice, about 64 MiB, whether the pattern needs it or not, and the size cannot be changed. Users should be able to pick a smaller or larger lattice from the advanced settings, within sane limits, so they can trade memory against pattern detail.

The lattice is sized by `m_latticeSize`, which the constructor sets to 256 before calling `BuildLattice`. Nothing else writes it. `BuildLattice` allocates `m_latticeSize` cubed floats: 16.8 million values, or 64 MiB, for each texture. `Interpolate` wraps indices modulo `m_latticeSize`, and `GetTexturePoint` scales into that same range. So the size is already a single parameter in the maths, but only the code can set it.

I'll expose it as a `LatticeSize` property in the "Advanced" category, next to `Seed` and `TurbulenceSize`. The setter cannot just store the value the way `Seed` stores a generator and waits for `Rebuild`. `Interpolate` indexes `m_lattice` with indices taken modulo the new size. If the size grew without reallocating, the next sample would go out of bounds. So the setter rebuilds the lattice as soon as the value actually changes, and does nothing when the same size is assigned again. I keep the protected field and the default of 256, so subclasses such as Cloud and Marble still read the same values. `GetTexturePoint` picks up the new size on its own.

The value needs clamping. A size of 1 technically works, since x2 wraps to 0, but it gives a constant lattice and no pattern. I clamp to at least 2. At the other end, the memory cost grows with the cube. I cap the value at 512, which is 134 million floats or 512 MiB, to stay clear of huge single-array allocations. Out-of-range input is clamped silently, the same way `TurbulenceSize` clamps negatives to 0. The doc comment on `m_lattice` still says 256 by default, which stays true. I'll extend it to mention the property and the cost at the cap.

Some examples. With LatticeSize 128, `BuildLattice` fills 2,097,152 values (8 MiB). A point 2.5 units along X in a box 10 wide then maps to 0.25 × 128 = 32 instead of 64. Assigning 0 yields 2, and assigning 1000 yields 512. A test should check these clamps. It should also check that sampling right after a resize does not throw, and that assigning the current size leaves the lattice untouched.

@@ -16,7 +16,8 @@
 		int m_seed;
 		/// <summary>
 		/// 256 cubed floats by default, about 16.8 million values or 64 MiB, each in [0, 1) from
-		/// NextDouble.
+		/// NextDouble. LatticeSize changes the count; at its upper limit of 512 the lattice holds
+		/// about 134 million values or 512 MiB.
 		/// </summary>
 		float[,,] m_lattice;					// Lattice used for turbulence
 		System.Random m_randGen;
@@ -62,6 +63,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of lattice cells per axis, clamped to 2..512. Changing it rebuilds the lattice at
+		/// once, since Interpolate indexes the lattice modulo this size.
+		/// </summary>
+		[Editable]
+		[System.ComponentModel.Category("Advanced")]
+		[System.ComponentModel.Description("Lattice cells per axis; memory grows with the cube of this value")]
+		public int LatticeSize
+		{
+			get { return m_latticeSize; }
+			set
+			{
+				int newSize = value;
+				if (newSize < 2) newSize = 2;
+				if (newSize > 512) newSize = 512;
+				if (newSize != m_latticeSize)
+				{
+					m_latticeSize = newSize;
+					BuildLattice();
+				}
+			}
+		}
+
 		public SolidTexture()
 		{
 			m_randGen = new System.Random();
